The profiler template tests say that saving a template gives the same template back, yet after a save they compare only its name and its filter text. Events, actions and columns go unchecked, and every template that a test alters (a failing predicate, a comparator or source with no module, a string value) is tested only as it stands in memory. Users work with templates that were saved and opened again. The tests should hold those to the same results, including values with characters that XML escapes, and lose none of today's checks.

The comment on TemplateLoadsEventsActionsFiltersAndRoundTrips promises that saving a template gives the same template back. What follows the save is thinner than that: the reloaded template has its name compared with "Slow batches" and its one event's filter compared with the first one's filter. The actions sql_text and username, the columns batch_text and duration, and the event's own package and name are asserted only for the template before the save. If Save dropped the columns, this test would still pass.

The second gap is about which templates get saved at all. The only one that goes through Save and Load is the untouched file. The tests that alter it, by naming an operator XOR, making a column readonly, taking a source away, or clearing a module, all convert the altered object directly. So the interesting shapes are checked in memory, and never in the form a user opens the next day.

That matters because absence is the part of a stored format that most easily goes wrong. A source whose ModuleId is null renders as sqlserver.database_name, and one that keeps its module renders with the identifier in brackets before it. If null came back from a save as an empty string, the reloaded filter could plausibly render with an empty qualifier. Nothing in the present checks would notice.

I want saving to be an option of the way a session is loaded, not a separate family of tests. LoadSession already turns a template into a session and asserts that errors is null, so an optional saved argument, false by default, fits there. Calls that pass only a template keep their meaning, and the assertion on errors applies to the reloaded template as well.

The save itself goes into one helper, SaveAndLoad, built from the steps the round trip test performs inline today: save to a MemoryStream, set Position back to zero, load. It returns a new template and leaves the one it was given to the caller. That is important for the rendering test, which alters one template twice in a row and needs the second alteration to sit on top of the first, whichever form is being rendered.

The failing predicates cannot use LoadSession, because it insists on no errors. They repeat the same checks three times: one error, and an event whose filter is empty. I gather these into AssertOnePredicateFails, which takes the same saved flag. It uses Assert.Single both for the event and for the errors, so the unknown operator case keeps its check that exactly one event comes back, and the other two cases keep what Single gave them.

For the altered templates I turn the facts into theories with false and true. A loop inside one fact would be shorter, but a failure would then not say which form broke. With the flag as test data, a failure for true alone points straight at saving or loading, and a failure for both points at the conversion. The false rows are the present tests, so no existing check is lost.

An example from FiltersRenderAsTransactSql. With the comparator replaced by greater_than_equal_uint64 of package0 and no module, the filter must start with (package0.greater_than_equal_uint64(duration,(1000)) AND. Today that is asserted once, for the object just altered. Under the new lines the same text is demanded twice, once for that object and once for the template read back from the stream. The expected strings themselves do not move.

The failing case with a null Source is worth a thought. After a save I expect the predicate to come back with no source, so the load should again give one error and an empty filter. If the save skipped the whole predicate, or refused to write it, the saved row would fail, and that would be a real finding: a faulty predicate would have vanished silently or blocked the save. I have not confirmed how Save treats it, so this row still has to be checked by running it.

String values need their own cases. A pattern is free text typed by a user, and the template is XML, so an ampersand, an angle bracket or a double quote is escaped on the way out and must come back plain. The rendering has a different rule, which doubles the apostrophe. The two escapings are easy to mix up, so I want one theory that pins the complete filter for each value, in memory and after a save.

Concretely, the pattern R&D should end the filter with database_name = N'R&D', and it's should end it with database_name = N'it''s'. A filter showing N'R&amp;D' after the save would mean the value was escaped twice, and N'it''''s' would mean the doubled apostrophe had leaked into the stored template. I compare the entire filter rather than its ending, so damage to the duration part shows up too.

I leave values with leading or trailing spaces, and blank ones, out of this theory. Whether those should be trimmed is a question of intent that these tests do not settle, and pinning a guess would be worse than saying nothing. The four values I pick have only one sensible answer each: the same characters, with apostrophes doubled in the T-SQL and nowhere else.

SessionLifecycleSendsItsStatements takes the flag as well. Rendering a filter shows only one piece of the session, whereas this test creates it on the stand-in and looks at what is sent, so a reloaded template has to carry everything the statements are made from. Only the line that loads the session has to know about the flag. Each row copies the stand-in file for itself, so I expect the two runs to be independent of each other.

For the plain round trip I compare the reloaded actions and columns with those of the first template instead of repeating the literal names. The literals are already asserted a few lines earlier, so equality is enough and stays right if the sample template grows. The event's package and name is compared with its literal, since that is a single short string. With these in place the comment above the test describes what the test really checks.

@@ -27,10 +27,22 @@
 			}
 		}
 
-		private static EventSession LoadSession(ProfilerTemplate template)
+		// The template as it comes back after it was saved; the given one stays as it is.
+		private static ProfilerTemplate SaveAndLoad(ProfilerTemplate template)
+		{
+			using (var stream = new MemoryStream())
+			{
+				template.Save(stream);
+				stream.Position = 0;
+				return ProfilerTemplate.Load(stream);
+			}
+		}
+
+		// With saved, the session is that of the template saved and loaded again.
+		private static EventSession LoadSession(ProfilerTemplate template, bool saved = false)
 		{
 			List<ProfilerTemplateException> errors;
-			EventSession session = template.Session.ConvertToXSession(out errors);
+			EventSession session = (saved ? SaveAndLoad(template) : template).Session.ConvertToXSession(out errors);
 			Assert.Null(errors);
 			return session;
 		}
@@ -40,6 +52,16 @@
 			var builder = new StringBuilder();
 			declaration.ToString(builder);
 			return builder.ToString();
+		}
+
+		// The template reports one predicate and leaves its only event with no filter.
+		private static void AssertOnePredicateFails(ProfilerTemplate template, bool saved)
+		{
+			List<ProfilerTemplateException> errors;
+			EventSession session = (saved ? SaveAndLoad(template) : template).Session.ConvertToXSession(out errors);
+
+			Assert.Single(errors);
+			Assert.True(Assert.Single(session.Events).Filter.IsEmpty);
 		}
 
 		// A hand-made template gives its events, actions, filters and columns, and
@@ -56,63 +78,62 @@
 			Assert.Equal(new[] { "sql_text", "username" }, session.Actions.Select(a => a.Name).ToArray());
 			Assert.Equal(new[] { "batch_text", "duration" }, template.Columns.Select(c => c.Name).ToArray());
 
-			var saved = new MemoryStream();
-			template.Save(saved);
-			saved.Position = 0;
-			ProfilerTemplate again = ProfilerTemplate.Load(saved);
+			ProfilerTemplate again = SaveAndLoad(template);
+			EventSession sessionAgain = LoadSession(again);
+			SessionEvent batchAgain = Assert.Single(sessionAgain.Events);
 			Assert.Equal("Slow batches", again.Name);
-			Assert.Equal(Render(batch.Filter), Render(Assert.Single(LoadSession(again).Events).Filter));
-		}
-
-		[Fact]
-		public void TemplateWithUnknownOperatorReportsThePredicate()
+			Assert.Equal("sqlserver.sql_batch_completed", batchAgain.Package.Name + "." + batchAgain.Name);
+			Assert.Equal(Render(batch.Filter), Render(batchAgain.Filter));
+			Assert.Equal(session.Actions.Select(a => a.Name).ToArray(), sessionAgain.Actions.Select(a => a.Name).ToArray());
+			Assert.Equal(template.Columns.Select(c => c.Name).ToArray(), again.Columns.Select(c => c.Name).ToArray());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TemplateWithUnknownOperatorReportsThePredicate(bool saved)
 		{
 			ProfilerTemplate template = LoadTemplate();
 			((XmlPredicateOperator)template.Session.Events[0].Predicates[1]).Name = "XOR";
 
-			List<ProfilerTemplateException> errors;
-			EventSession session = template.Session.ConvertToXSession(out errors);
-
-			Assert.Single(errors);
-			Assert.True(Assert.Single(session.Events).Filter.IsEmpty);
+			AssertOnePredicateFails(template, saved);
 		}
 
 		// A predicate that fails to load (a field that is no data field, a predicate with no
-		// source) leaves its event with no filter, whatever comes before or after it.
-		[Fact]
-		public void TemplateWithAFailingPredicateLoadsTheEventWithoutFilter()
+		// source) leaves its event with no filter, whatever comes before or after it. Saving the
+		// template neither mends nor hides it.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TemplateWithAFailingPredicateLoadsTheEventWithoutFilter(bool saved)
 		{
 			ProfilerTemplate template = LoadTemplate();
 			((XmlEventColumn)((XmlPredicate)template.Session.Events[0].Predicates[0]).Source).UsageMethod = "readonly";
-			List<ProfilerTemplateException> errors;
-			SessionEvent batch = template.Session.ConvertToXSession(out errors).Events.Single();
-			Assert.Single(errors);
-			Assert.True(batch.Filter.IsEmpty);
+			AssertOnePredicateFails(template, saved);
 
 			template = LoadTemplate();
 			((XmlPredicate)template.Session.Events[0].Predicates[2]).Source = null;
-			batch = template.Session.ConvertToXSession(out errors).Events.Single();
-			Assert.Single(errors);
-			Assert.True(batch.Filter.IsEmpty);
+			AssertOnePredicateFails(template, saved);
 		}
 
 		// The Filters rows of the template become the event's WHERE clause.
-		[Fact]
-		public void FiltersRenderAsTransactSql()
-		{
-			SessionEvent batch = LoadSession(LoadTemplate()).Events.Single();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FiltersRenderAsTransactSql(bool saved)
+		{
+			ProfilerTemplate template = LoadTemplate();
 
 			// A source saved in a template keeps its module, so it is written module-qualified.
-			Assert.Equal("(duration >= (1000) AND [CE79811F-1A80-40E1-8F5D-7445A3F375E7].sqlserver.database_name = N'db')", Render(batch.Filter));
+			Assert.Equal("(duration >= (1000) AND [CE79811F-1A80-40E1-8F5D-7445A3F375E7].sqlserver.database_name = N'db')", Render(LoadSession(template, saved).Events.Single().Filter));
 
 			// A comparator of a package, saved with no module, is called as that package's function.
-			ProfilerTemplate template = LoadTemplate();
 			((XmlPredicate)template.Session.Events[0].Predicates[0]).Comparator = new XmlPredicateComparator { PackageName = "package0", Name = "greater_than_equal_uint64" };
-			Assert.StartsWith("(package0.greater_than_equal_uint64(duration,(1000)) AND ", Render(LoadSession(template).Events.Single().Filter));
+			Assert.StartsWith("(package0.greater_than_equal_uint64(duration,(1000)) AND ", Render(LoadSession(template, saved).Events.Single().Filter));
 
 			// So is a source saved with no module written by its package alone.
 			((XmlPredicateSource)((XmlPredicate)template.Session.Events[0].Predicates[2]).Source).ModuleId = null;
-			Assert.EndsWith(" AND sqlserver.database_name = N'db')", Render(LoadSession(template).Events.Single().Filter));
+			Assert.EndsWith(" AND sqlserver.database_name = N'db')", Render(LoadSession(template, saved).Events.Single().Filter));
 		}
 
 		// A filter for all events that opens the list (no operator, or NOT) comes first in the
@@ -134,6 +155,23 @@
 			Assert.Equal(filter, Render(model.BuildSession().Events.Single().Filter));
 		}
 
+		// Only the apostrophe is doubled in T-SQL; what XML escapes in a saved template comes
+		// back as it was typed.
+		[Theory]
+		[InlineData("it's", "N'it''s'")]
+		[InlineData("R&D", "N'R&D'")]
+		[InlineData("a<b>", "N'a<b>'")]
+		[InlineData("\"db\"", "N'\"db\"'")]
+		public void StringValuesRenderTheSameAfterASave(string pattern, string literal)
+		{
+			ProfilerTemplate template = LoadTemplate();
+			((XmlPredicate)template.Session.Events[0].Predicates[2]).Pattern = pattern;
+			string filter = "(duration >= (1000) AND [CE79811F-1A80-40E1-8F5D-7445A3F375E7].sqlserver.database_name = " + literal + ")";
+
+			Assert.Equal(filter, Render(LoadSession(template).Events.Single().Filter));
+			Assert.Equal(filter, Render(LoadSession(template, true).Events.Single().Filter));
+		}
+
 		[Fact]
 		public void StringValuesAreQuotedAndALeadingAndIsRefused()
 		{
@@ -148,12 +186,15 @@
 		}
 
 		// Create, Start, Stop and Drop send their statements to the server in order; the
-		// session reads as stopped before START and running after it.
-		[Fact]
-		public void SessionLifecycleSendsItsStatements()
+		// session reads as stopped before START and running after it. A template saved and
+		// loaded again gives the same statements.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SessionLifecycleSendsItsStatements(bool saved)
 		{
 			string dataFile = StandInFiles.Copy("eventsprofiler.standin");
-			EventSession session = LoadSession(LoadTemplate());
+			EventSession session = LoadSession(LoadTemplate(), saved);
 
 			session.Create("Data Source=standin:" + dataFile);
 			Assert.True(session.Exists());
